The five POST calls in FlexRatingManager each spell out the whole request by hand: query string, API object, body and JWT. The quote, app and flex PDF updates are the same request three times over, with only the endpoint path differing. Any change to how these requests are sent has to be repeated in every method, and a missed copy would go unnoticed. Each method should state only what is particular to its endpoint, with the common parts written once. Public signatures, paths, query keys, bodies, token handling and results must stay exactly as they are.

The five POST methods all do the same thing by hand. Each makes a QueryStringBuilder for its path, constructs an API object over this.HttpClient, and awaits PostAsync with the query string, a body and this.UserAuth?.CurrentUser?.JwtToken. Only the path, the query parameters and the body vary, and those are the lines a reader has to pick out from the repeated ones.

The PDF updates are the clearest case. UpdateQuotePdf, UpdateAppPdf and UpdateFlexPdfs add the same two keys, flexResponseGuid and carrierMaximumOfferGuid, in the same order, and send flexResponseGuid as the body. Apart from comments, the path literal is the only difference. The comments already admit it: the one in UpdateAppPdf says that only the path differs, and the summary on UpdateFlexPdfs says the same of its request shape. A rule held up by comments across three copies is better held by the code.

The risk is drift more than length. The comment explaining why the keys are string literals and not nameof sits only in UpdateQuotePdf, yet the reasoning applies equally to the other two. Someone tidying UpdateFlexPdfs could switch to nameof, rename a parameter later, and change what the server receives without meeting that warning. With the keys written once, the warning stands beside the only lines it concerns.

I want two layers. The lower one, PostFlexRatingAsync, takes a prepared QueryStringBuilder and a body, builds the API object and posts with the current token. The upper one, PostPdfUpdateAsync, takes a path and the two guids, adds both keys and hands over to the lower one with flexResponseGuid as the body. The PDF methods become a single call with their path, while CreateManualSubmission and GenerateSelectedOptions call the lower layer directly because they have no query parameters.

The lower helper has to be generic in its body, because CreateManualSubmission and the PDF updates post a Guid while GenerateSelectedOptions posts a FlexRating. The compiler infers TBody from the argument, so the type arguments that reach PostAsync are the ones written out today: FlexRating? with Guid, or FlexRating? with FlexRating. Typing the body as object would be simpler to read, but it could alter which type the serializer works from, and I don't want to depend on that being harmless. PostAsync already accepts both a value type and a class, so it probably has no constraint that an open TBody would break; the build will settle that.

I pass the QueryStringBuilder itself to the lower helper, not a plain path string. CreateManualSubmission and GenerateSelectedOptions run their bare path through the builder's ToString even though they add nothing to it. Most likely that returns the path as it stands, but skipping the builder would turn that guess into a requirement. Keeping it means the same string reaches PostAsync, whatever the builder does with an empty set of parameters.

One alternative is a single public method taking an enum or a path for the kind of PDF. That would push endpoint knowledge out to callers and touch names that other code may rely on, for no gain. The three public methods are good names for three server actions, so they stay, and the helpers are private. Another is to keep the API object in a field, but that changes its lifetime from one per call to one per manager, which is a separate decision. I leave it at one per call.

Take UpdateAppPdf with flexResponseGuid 11111111-1111-1111-1111-111111111111 and carrierMaximumOfferGuid 22222222-2222-2222-2222-222222222222. Today the builder starts from /FlexRating/UpdateAppPdf, receives the ones value under flexResponseGuid and then the twos value under carrierMaximumOfferGuid, and the ones value is posted as the body. Under the new lines PostPdfUpdateAsync starts a builder from that same path, adds the same pairs in the same order, and the ones value is again the body. The request is identical.

For CreateManualSubmission with the same ones value, the builder today gets /FlexRating/CreateManualSubmission and no keys, and the guid travels only as the body. That remains so, because the method goes to the lower helper and never through the PDF one. Routing it through the upper layer would have been the easy mistake, since it would add query keys the endpoint does not get now.

Both helper arguments in the PDF path are of type Guid, so the compiler won't catch them being swapped. I keep the helper's parameter order the same as that of the public methods, so each call reads flexResponseGuid, carrierMaximumOfferGuid straight across. It is a spot in the rewrite where a slip would compile and still be wrong.

Failure behaviour deserves a look too. The public methods remain async and await the helper, so an exception from the builder or from PostAsync still surfaces through the returned task and not at the moment of the call. The token is still read when the request is made, with the same null-conditional chain, so a missing user still results in a null token being passed. CreateManualSubmission is declared as Task<FlexRating> although what it awaits may be null. That mismatch exists now, and I leave the signature alone because this work is meant to be invisible from outside.

Callers need nothing. The flex component awaits CreateManualSubmission with a guid and ignores the result, and that call compiles and behaves as before. The header comment does need attention: it says every method builds its own API object, which stops being true of the POST methods. I reword it to say that each call still gets a new one, that GetPricing does this itself, and that the POSTs go through the private helpers. With only one GET, there is no repetition on that side worth a helper of its own.

A test should pin the requests, not the helpers. With a stub message handler behind the HttpClient, each of the five methods should produce a POST to its own path. The three PDF updates should carry both keys with distinct guid values, so that a swap shows up, and have flexResponseGuid in the body. CreateManualSubmission should carry no query keys, and GenerateSelectedOptions should send the FlexRating it was given. Those assertions should hold equally against the present code and the rewritten code, which is the property that matters here.

@@ -3,8 +3,9 @@
  * GenerateSelectedOptions, which posts a whole FlexRating. GetPricing is the only GET;
  * CreateManualSubmission and the three PDF updates are POSTs whose body is the flexResponseGuid
  * itself, and the PDF updates also put both guids in the query string. Results are deserialized as
- * FlexRating, possibly null. Every method builds a new ZenvotraComponentApiBase over the
- * HttpClient set in the constructor and passes the current user's JWT.
+ * FlexRating, possibly null. Every call builds a new ZenvotraComponentApiBase over the
+ * HttpClient set in the constructor and passes the current user's JWT; GetPricing does this
+ * itself, while all the POSTs go through the private helpers at the bottom of the class.
  */
 using ZenvotraApi.Shared;
 using TorbeLia.Models;
@@ -48,42 +49,22 @@
         public async Task<FlexRating> CreateManualSubmission
             (Guid flexResponseGuid)
         {
-            //queryString
-            var queryString = new QueryStringBuilder("/FlexRating/CreateManualSubmission");
-            //API call
-            var api = new ZenvotraComponentApiBase(this.HttpClient);
-
-            return await api.PostAsync<FlexRating?, Guid>(queryString.ToString(), flexResponseGuid,
-                     this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.PostFlexRatingAsync(
+                new QueryStringBuilder("/FlexRating/CreateManualSubmission"), flexResponseGuid);
         }
 
         public async Task<FlexRating?> UpdateQuotePdf
                     (Guid flexResponseGuid, Guid carrierMaximumOfferGuid)
         {
-            //queryString
-            var queryString = new QueryStringBuilder("/FlexRating/UpdateQuotePdf");
-            // These keys are string literals, not nameof, so renaming the method's parameters
-            // leaves the keys the server reads unchanged.
-            queryString.Add("flexResponseGuid", flexResponseGuid);
-            queryString.Add("carrierMaximumOfferGuid", carrierMaximumOfferGuid);
-            //API call
-            var api = new ZenvotraComponentApiBase(this.HttpClient);
-            return await api.PostAsync<FlexRating?, Guid>(queryString.ToString(), flexResponseGuid,
-                this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.PostPdfUpdateAsync(
+                "/FlexRating/UpdateQuotePdf", flexResponseGuid, carrierMaximumOfferGuid);
         }
 
         public async Task<FlexRating?> UpdateAppPdf
                     (Guid flexResponseGuid, Guid carrierMaximumOfferGuid)
         {
-            //queryString
-            var queryString = new QueryStringBuilder("/FlexRating/UpdateAppPdf");
-            // Query and body carry the same values as in UpdateQuotePdf; only the path differs.
-            queryString.Add("flexResponseGuid", flexResponseGuid);
-            queryString.Add("carrierMaximumOfferGuid", carrierMaximumOfferGuid);
-            //API call
-            var api = new ZenvotraComponentApiBase(this.HttpClient);
-            return await api.PostAsync<FlexRating?, Guid>(queryString.ToString(), flexResponseGuid,
-                this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.PostPdfUpdateAsync(
+                "/FlexRating/UpdateAppPdf", flexResponseGuid, carrierMaximumOfferGuid);
         }
 
         /// <summary>
@@ -92,14 +73,8 @@
         public async Task<FlexRating?> UpdateFlexPdfs
             (Guid flexResponseGuid, Guid carrierMaximumOfferGuid)
         {
-            //queryString
-            var queryString = new QueryStringBuilder("/FlexRating/UpdateFlexPdfs");
-            queryString.Add("flexResponseGuid", flexResponseGuid);
-            queryString.Add("carrierMaximumOfferGuid", carrierMaximumOfferGuid);
-            //API call
-            var api = new ZenvotraComponentApiBase(this.HttpClient);
-            return await api.PostAsync<FlexRating?, Guid>(queryString.ToString(), flexResponseGuid,
-                this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.PostPdfUpdateAsync(
+                "/FlexRating/UpdateFlexPdfs", flexResponseGuid, carrierMaximumOfferGuid);
         }
 
         /// <summary>
@@ -108,15 +83,43 @@
         /// </summary>
         public async Task<FlexRating?> GenerateSelectedOptions(FlexRating flexRating)
         {
-            //queryString
-            var queryString = new QueryStringBuilder("/FlexRating/GenerateSelectedOptions");
-            //API call
-            var api = new ZenvotraComponentApiBase(this.HttpClient);
-
-            return await api.PostAsync<FlexRating?, FlexRating>
-                            (queryString.ToString(), flexRating, this.UserAuth?.CurrentUser?.JwtToken);
+            return await this.PostFlexRatingAsync(
+                new QueryStringBuilder("/FlexRating/GenerateSelectedOptions"), flexRating);
         }
 
         #endregion Write Actions
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared by the three PDF updates: both guids go in the query string, and the flex
+        /// response guid is sent again as the body.
+        /// </summary>
+        private async Task<FlexRating?> PostPdfUpdateAsync
+            (string path, Guid flexResponseGuid, Guid carrierMaximumOfferGuid)
+        {
+            //queryString
+            var queryString = new QueryStringBuilder(path);
+            // These keys are string literals, not nameof, so renaming the method's parameters
+            // leaves the keys the server reads unchanged.
+            queryString.Add("flexResponseGuid", flexResponseGuid);
+            queryString.Add("carrierMaximumOfferGuid", carrierMaximumOfferGuid);
+
+            return await this.PostFlexRatingAsync(queryString, flexResponseGuid);
+        }
+
+        /// <summary>
+        /// Every POST of this class is sent from here, with the current user's JWT.
+        /// </summary>
+        private async Task<FlexRating?> PostFlexRatingAsync<TBody>
+            (QueryStringBuilder queryString, TBody body)
+        {
+            //API call
+            var api = new ZenvotraComponentApiBase(this.HttpClient);
+            return await api.PostAsync<FlexRating?, TBody>(queryString.ToString(), body,
+                this.UserAuth?.CurrentUser?.JwtToken);
+        }
+
+        #endregion Helpers
     }
 }
